The Set Secure Message Password dialog only says what is wrong with a password after Set is pressed. Then it shows a message box, and only for the first rule that fails. A user can go through several rounds of type, press Set, dismiss a box and retype before finding a password that is accepted. This matters more because both boxes hide their characters. The dialog should show, while the user types, which requirement is still unmet and whether the two entries match. Pressing Set must keep exactly the same checks, order and messages as today.

Today `ButtonOk_Click` calls `IsPasswordOk`, which runs its checks in a fixed order. First both boxes must be non-empty, then the two entries must match, then the length must be 8 to 20, then there must be a digit, then a lower case letter, then an upper case letter. The first failure produces a `MessageBox` and returns false, so the dialog stays open. Nothing in the dialog reacts to typing, so the only feedback arrives one rule at a time after pressing Set.

The root of the awkwardness is that the rule checks and the reporting are fused. Each rule sits inside an `if` whose body is the `MessageBox.Show` call. To reuse the rules for live feedback, I first need them in a form that returns a message instead of showing one. I will pull the four rules that concern a single string (length, digit, lower case, upper case) into a static helper, `GetPasswordRuleProblem(string)`. It returns the text of the first broken rule, or null when the password passes them all. The message strings move into it character for character.

`IsPasswordOk` keeps the empty test and the match test inline, in their current places. It then calls the helper and shows whatever it returns. The order seen after pressing Set stays empty, mismatch, length, digit, lower, upper, and every message text is the same, so `SecureMessagePassword` and `DialogResult` are set under exactly the same conditions as now.

I considered moving all six checks, including the empty and match tests, into one shared function. That reads badly live. While someone is still typing in the first box, the confirm box is empty, and the first message would be "The password cannot be empty", which is false from the user's point of view. Keeping the per-string rules apart from the two-box checks lets the live display decide for itself how to treat an empty confirm box.

The live display is a new label, `labelPasswordStatus`, placed under the confirm box across the dialog's width. The confirm box sits at y 144 with height 20 and the buttons start at y 191, so a 17-pixel-high label at y 170 fits between them without moving anything. It is anchored like the text boxes and gets tab index 77, after the existing controls. It needs a field, a construction line, a property block, a `Controls.Add` and a `TextChanged` hookup on both text boxes. Both hookups go to one handler, which calls `UpdatePasswordStatus`.

`UpdatePasswordStatus` works in three steps. If the password box is empty, it clears the label, so a fresh dialog shows nothing. Otherwise it asks the helper for a rule problem. If there is none, and the confirm box has text that differs, it reports the same mismatch sentence `IsPasswordOk` uses. A problem is shown in dark red. With no problem it shows a dark green prompt to confirm the password while the confirm box is empty, or a statement that all requirements are met once both boxes agree. `Color` is available through the existing `System.Drawing` import, so no new using is needed.

Take "abc" typed in the first box. Today nothing happens until Set, which then says the password cannot be empty because the confirm box is blank. With the new lines the label immediately reads "The password must be 8 to 20 characters in length". Now take "Abcdefg1" in the first box and "Abcdefg2" in the second. Today pressing Set gives the mismatch box. Now the label already shows "The two passwords you entered do not match." in red before Set is pressed. Pressing Set still gives the same message box as before.

Some edge cases need care. The `MaxLength` of 20 on both boxes still caps typed input, so the existing comment about that remains true and moves with the length check into the helper. Pasted text is also truncated by `MaxLength`, so the upper bound stays a defensive check. The `ToUpper`/`ToLower` comparisons move unchanged. A password of digits and symbols only, such as "12345678", still fails the lower case rule first, both live and on Set. The `Activated` handler that refocuses `textPassword` after a message box closes is not affected, because updating a label does not activate the form.

The existing comments in `IsPasswordOk` need adjusting so they stay true. The comment on the emptiness test stays where it is. The comments on `\d` and on the case checks move into the helper and keep their meaning, with "here" and the examples still accurate. The class header's description of Set's behaviour is still correct, because Set behaves exactly as before.

A test should cover several things. `GetPasswordRuleProblem` should return null for "Abcdefg1" and the exact existing messages for "abc", "abcdefgh", "ABCDEFG1" and "abcdefg1". After setting both boxes, the label text should match the expected state. And `IsPasswordOk` should still report in its original order, in particular mismatch before length for "abc" against "abd".

@@ -24,6 +24,7 @@
         private TextBox textConfirmPassword;
         private Label lblEnterPassword;
         private Label labelConfirmPassword;
+        private Label labelPasswordStatus;
 
         public FormGatherSecureMessagePassword()
         {
@@ -59,33 +60,63 @@
                 return false;
             }
 
+            string problem = GetPasswordRuleProblem(this.textPassword.Text);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns the message for the first rule the password breaks, or null when it meets them all.
+        private static string GetPasswordRuleProblem(string password)
+        {
             // Both boxes have MaxLength 20, so typed input is already capped at 20 characters.
-            if (this.textPassword.Text.Length < 8 | this.textPassword.Text.Length > 20)
-            {
-                MessageBox.Show("The password must be 8 to 20 characters in length");
-                return false;
-            }
+            if (password.Length < 8 | password.Length > 20)
+                return "The password must be 8 to 20 characters in length";
             // In .NET, \d matches any Unicode decimal digit, not only 0 to 9.
-            if (!Regex.IsMatch(textPassword.Text, @"\d"))
-            {
-                MessageBox.Show("The password must contain at least one digit.");
-                return false;
-            }
+            if (!Regex.IsMatch(password, @"\d"))
+                return "The password must contain at least one digit.";
             // Text with no lower case letter is unchanged by ToUpper, so "ABCDEFG1" is rejected
             // here.
-            if (textPassword.Text.ToUpper().Equals(textPassword.Text))
-            {
-                MessageBox.Show("The password must contain at least 1 lower case letter.");
-                return false;
-            }
+            if (password.ToUpper().Equals(password))
+                return "The password must contain at least 1 lower case letter.";
             // In the same way, "abcdefg1" is unchanged by ToLower and is rejected.
-            if (textPassword.Text.ToLower().Equals(textPassword.Text))
-            {
-                MessageBox.Show("The password must contain at least 1 upper case letter.");
-                return false;
-            }
-
-            return true;
+            if (password.ToLower().Equals(password))
+                return "The password must contain at least 1 upper case letter.";
+
+            return null;
+        }
+
+        // Shows, while the user types, the first unmet requirement or that the password is acceptable.
+        private void UpdatePasswordStatus()
+        {
+            string password = this.textPassword.Text;
+            string confirm = this.textConfirmPassword.Text;
+            if (String.IsNullOrEmpty(password))
+            {
+                this.labelPasswordStatus.Text = String.Empty;
+                return;
+            }
+
+            string problem = GetPasswordRuleProblem(password);
+            if (problem == null && !String.IsNullOrEmpty(confirm) && !password.Equals(confirm))
+                problem = "The two passwords you entered do not match.";
+
+            this.labelPasswordStatus.ForeColor = problem == null ? Color.DarkGreen : Color.DarkRed;
+            if (problem != null)
+                this.labelPasswordStatus.Text = problem;
+            else if (String.IsNullOrEmpty(confirm))
+                this.labelPasswordStatus.Text = "Now confirm the password.";
+            else
+                this.labelPasswordStatus.Text = "The password meets all requirements.";
+        }
+
+        private void PasswordText_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePasswordStatus();
         }
 
         private void FormGatherSecureMessagePassword_Activated(object sender, EventArgs e)
@@ -115,6 +146,7 @@
             this.textConfirmPassword = new TextBox();
             this.lblEnterPassword = new Label();
             this.labelConfirmPassword = new Label();
+            this.labelPasswordStatus = new Label();
             this.SuspendLayout();
             // 
             // ButtonCancel
@@ -173,6 +205,7 @@
             this.textPassword.Size = new Size(265, 20);
             this.textPassword.TabIndex = 73;
             this.textPassword.UseSystemPasswordChar = true;
+            this.textPassword.TextChanged += new EventHandler(this.PasswordText_TextChanged);
             // 
             // textConfirmPassword
             // 
@@ -183,6 +216,15 @@
             this.textConfirmPassword.Size = new Size(265, 20);
             this.textConfirmPassword.TabIndex = 74;
             this.textConfirmPassword.UseSystemPasswordChar = true;
+            this.textConfirmPassword.TextChanged += new EventHandler(this.PasswordText_TextChanged);
+            // 
+            // labelPasswordStatus
+            // 
+            this.labelPasswordStatus.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.labelPasswordStatus.Location = new Point(12, 170);
+            this.labelPasswordStatus.Name = "labelPasswordStatus";
+            this.labelPasswordStatus.Size = new Size(380, 17);
+            this.labelPasswordStatus.TabIndex = 77;
             // 
             // lblEnterPassword
             // 
@@ -209,6 +251,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.ButtonCancel;
             this.ClientSize = new Size(404, 239);
+            this.Controls.Add(this.labelPasswordStatus);
             this.Controls.Add(this.labelConfirmPassword);
             this.Controls.Add(this.lblEnterPassword);
             this.Controls.Add(this.textConfirmPassword);
